A tower refuses to fire at an enemy whose predicted interception point falls on the world origin. That position doubles as the signal for "no point found", so a perfectly good shot is thrown away, and the tower may turn to another enemy or hold fire. Any real point, the origin included, must count as a valid aim, while a failed prediction must still yield no bullet. The green debug line has the same confusion: it should show the point actually aimed at for every kind of enemy, mesh offset included, and disappear when the latest prediction finds nothing. Existing subclasses must keep compiling.

The prediction hands its answer back as a bare `Vector3`, and `InitializeBullet` asks one question of it: is it equal to `Vector3.zero`? If it is, the first target is pushed to the end of the list and the others are tried. The same comparison runs inside the loop and once more before a bullet is taken. A coordinate is therefore doing two jobs, and nothing in the value tells a missing point from a point that happens to lie at the origin.

The origin is not an exotic place. A map laid out around it can easily have a tile there, and the prediction for an enemy off the path is plain arithmetic that can land anywhere. Unity's vector equality is also approximate, so points within a tiny distance of the origin are rejected along with the origin itself.

Take an enemy that goes through the last formula, at (0, 0, -4), facing (0, 0, 1), with speed 2, time scale 1 and no mesh offset. The lead is 2 * 1 * 2, which is 4 units, so the result is (0, 0, 0). Today the caller reads that as a failure and, if no other enemy gives a point, returns null. With an explicit result the prediction reports success, the point is (0, 0, 0), and the shot goes ahead as for any other coordinate.

The path walk has the same hole. Say the next tile sits at the origin, with `distanceProximity` 0.5, speed 2 and a stored wait time of 0.04. At index 0 the estimate is 0.5 / 2, or 0.25 seconds, which is more than 0.04, so the tile is chosen. If the offset is zero, the swarm adjustment leaves the point alone and `GetTargetNode(-1)` gives nothing, the present code returns zero after a successful search, exactly what it returns when the walk finds no tile.

I want success to travel separately from the point, so I make a method with a bool result and an `out Vector3`. The class already leans on that shape through `TryGetValue`, so it reads naturally here. A different sentinel, such as a vector of NaN or infinities, would avoid the collision but leave every caller responsible for remembering a magic value, and NaN compares badly. A nullable vector would work too, but it would change the return type of a protected virtual method.

That last point matters because the class has descendants. `BallisticShooter` and `LinearShooter` both derive from it, and the former calls the base `InitializeBullet`. I keep `GetInterceptionPoint` with its signature and its zero-for-nothing convention, delegating to the new method. Anything that calls it still gets a vector. The one thing to check is whether some subclass overrides it, because `InitializeBullet` now asks `TryGetInterceptionPoint`, and such an override would have to move to that method to have an effect.

On failure the `out` value is `Vector3.zero`. This is deliberate: `_currentTargetPoint` and `_lastTargetPoint` are written even after an unsuccessful search, and they receive zero today. The rest of the tower code probably reads those fields, so I leave what they hold on failure alone and only stop using the value as a verdict in this method. Whether the aiming code elsewhere treats a zero there as "nothing to aim at" still has to be checked.

The debug line suffers from the same ambiguity and a little more. `_interceptionPoint` is described as the last computed point, yet it is not always what is returned. For a stopped enemy at node (4, 0, 6) with offset (0, 1, 0), the method returns (4, 1, 6) while the field keeps (4, 0, 6), so the line misses the aim by the offset. The straight-line formula does not store its result at all, and a failed walk leaves the older point in place, so the gizmo keeps drawing it.

I fix that by separating the calculation from the bookkeeping. The calculation moves into a private method that only fills `point` and says whether it succeeded. `TryGetInterceptionPoint` calls it, records the outcome in a flag, and stores the point when there is one. Every successful branch then goes through one assignment, and in the stopped-enemy example the field and the returned point are both (4, 1, 6).

When a prediction fails I do not wipe `_interceptionPoint`. It is protected, and a subclass may be reading it, so it keeps its last good value as it does now after a failed walk. The flag alone decides whether `OnDrawGizmos` draws. Since the flag follows the latest call, a search that fails on the first target and succeeds on a later one ends with the line shown, because the loop breaks as soon as it has a point.

Inside the walk, the present code carries success in yet another form: it sets `interceptionTile`, breaks, and tests it for null afterwards. Once the method can return true or false, that intermediate state has no purpose. I compute the final point where the tile is accepted and return at once, and falling out of the loop means false. The separate `ContainsKey` and `TryGetValue` calls collapse into a single lookup in the loop condition, which also does away with the else branch that could only run if a key vanished between the two.

The selection rule itself must stay put. Prime tiles met during the walk are still skipped without ending it, the arrival estimate keeps the same formula and strict comparison, and the point still gets the offset, the swarm adjustment and then the half-depth step back, in that order. If the first node is missing or Prime, or there is no range dictionary, control still falls through to the straight-line formula instead of reporting failure. A null target reports failure, and `noAdvance` still aims at the current position without the offset.

The facing check after a target switch is a separate matter from whether a point exists. I leave `isShootable` as it is and require both conditions before taking a bullet, so an enemy found at the origin on the second attempt is still held back if the tower does not face it. The bullet setup now can receive a zero `interceptionPoint`; I expect it simply stores it, but that is worth confirming in the bullet class.

A test should pin down the origin cases first: a straight-line prediction, a stopped enemy and a path tile that each resolve to (0, 0, 0) must report success, and the first target must not be pushed to the end. Next to them belongs a walk that leaves the range without a suitable tile, which must report false, give a zero point and produce no bullet. A last pair should check that the stored point matches the returned one with a non-zero mesh offset, and that the flag drops after a failure while the stored point survives.

@@ -1,11 +1,12 @@
 /*
  * Aims bullets at a predicted interception point instead of an enemy's current position, then
- * moves them there each frame. InitializeBullet asks GetInterceptionPoint for the first target
+ * moves them there each frame. InitializeBullet asks TryGetInterceptionPoint for the first target
  * and, if none is found, tries the other enemies to shoot in order. For path-following enemies,
- * GetInterceptionPoint walks upcoming path nodes and picks the first in-range tile that the enemy
+ * the prediction walks upcoming path nodes and picks the first in-range tile that the enemy
  * reaches after the bullet would, using reach times that CalculateBulletReachTargetTime stored in
  * the tiles dictionary. ShootAlgorithm drives MoveToObject and TranslateBullet, which lerp the
- * bullet and report a hit. Vector3.zero stands for "no point found" throughout.
+ * bullet and report a hit. Whether a point exists is told by the result of
+ * TryGetInterceptionPoint, never by the point itself: the world origin is a valid aim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,13 @@
 public class InterceptorShooter : BulletShooter
 {
     /// <summary>
-    /// Last computed point, returned by GetInterceptionPoint and drawn as a gizmo.
+    /// Last point found by TryGetInterceptionPoint, drawn as a gizmo. A failed search keeps it.
     /// </summary>
     protected Vector3 _interceptionPoint = Vector3.zero;
+    /// <summary>
+    /// Whether the latest search found a point.
+    /// </summary>
+    protected bool _hasInterceptionPoint;
     
     public bool drawInterceptionLine;
     /// <summary>
@@ -43,21 +48,21 @@
         // An empty target list, or no current modifier, gives null.
         if (_modifierComponent != null && _modifierComponent.currentModifier != null && targets.Count > 0)
         {
-            Vector3 interceptionPoint = Vector3.zero;
-            interceptionPoint = GetInterceptionPoint(targets[0] as BaseEnemyEntity);
+            Vector3 interceptionPoint;
+            bool isPointFound = TryGetInterceptionPoint(targets[0] as BaseEnemyEntity, out interceptionPoint);
             bool isShootable = true;
-            if (interceptionPoint == Vector3.zero)
+            if (!isPointFound)
             {
                 // When the first target has no point, the loop scans the shoot list in order; the
-                // first enemy with a non-zero point replaces targets[0] and becomes
+                // first enemy with a point replaces targets[0] and becomes
                 // currentEnemyToShoot.
                 PushToEnd(targets[0] as BaseEnemyEntity);
 
                 for (int i = 0; i < _enemiesToShoot.Count; i++)
                 {
-                    interceptionPoint = GetInterceptionPoint(_enemiesToShoot[i]);
-
-                    if (Vector3.zero != interceptionPoint)
+                    isPointFound = TryGetInterceptionPoint(_enemiesToShoot[i], out interceptionPoint);
+
+                    if (isPointFound)
                     {
                         targets[0] = _enemiesToShoot[i];
                         currentEnemyToShoot = _enemiesToShoot[i];
@@ -71,7 +76,7 @@
             // Recorded even when zero, so a failed search also updates the last target point.
             _currentTargetPoint = interceptionPoint;
             _lastTargetPoint = _currentTargetPoint;
-            if (interceptionPoint != Vector3.zero && isShootable)
+            if (isPointFound && isShootable)
             {
                 bullet = BulletsPool.GetFreeObject(ab => ab.bulletType == bulletType, bulletType);
                 Logger.LogInfo("Spawn " + bullet + " for " + parentTower);
@@ -117,9 +122,37 @@
     /// <summary>
     /// Used to find the interception point that the player have to shoot the enemy
     /// </summary>
-    /// <returns>The interception point.</returns>
+    /// <returns>The interception point, or Vector3.zero when there is none. Only
+    /// TryGetInterceptionPoint tells a missing point from one at the world origin.</returns>
     protected virtual Vector3 GetInterceptionPoint(BaseEnemyEntity target)
     {
+        Vector3 point;
+        TryGetInterceptionPoint(target, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// Finds the interception point for the enemy and remembers the outcome for the gizmo.
+    /// </summary>
+    /// <param name="target">Enemy to aim at</param>
+    /// <param name="point">The point to shoot at, Vector3.zero when there is none</param>
+    /// <returns>True when the enemy can be intercepted.</returns>
+    protected virtual bool TryGetInterceptionPoint(BaseEnemyEntity target, out Vector3 point)
+    {
+        _hasInterceptionPoint = PredictInterceptionPoint(target, out point);
+        if (_hasInterceptionPoint)
+            _interceptionPoint = point;
+
+        return _hasInterceptionPoint;
+    }
+
+    /// <summary>
+    /// Calculates the interception point without touching the state of the shooter.
+    /// </summary>
+    private bool PredictInterceptionPoint(BaseEnemyEntity target, out Vector3 point)
+    {
+        // Every failing exit leaves the point at zero.
+        point = Vector3.zero;
         // Used when the enemy has no Speed field.
         float targetSpeed = 1f;
 
@@ -137,8 +170,8 @@
                 // Returns the current position without adding the mesh offset.
                 if (noAdvance)
                 {
-                    _interceptionPoint = target.info.transform.position;
-                    return _interceptionPoint;
+                    point = target.info.transform.position;
+                    return true;
                 }
                 //Для противников использующих компонент перемещения по пути.
                 if (target.moveComponent is MoveByPathComponent)
@@ -151,80 +184,65 @@
                         // A stopped enemy is aimed at its current node and an immovable one at its
                         // currentPosition, both plus the mesh offset.
                         if (!moveByPathComponent.Immovable)
-                            _interceptionPoint = moveByPathComponent.CurrentNode.Value.info.transform.position;
+                            point = moveByPathComponent.CurrentNode.Value.info.transform.position;
                         else
-                            _interceptionPoint = moveByPathComponent.currentPosition;
-
-                        return _interceptionPoint + offset;
+                            point = moveByPathComponent.currentPosition;
+
+                        point += offset;
+                        return true;
                     }
 
                     // Counts how many nodes ahead of the enemy are being checked.
                     int i = 0;
-                    var nodeToAnticipate = ((MoveByPathComponent) target.moveComponent).GetTargetNode(i);
+                    var nodeToAnticipate = moveByPathComponent.GetTargetNode(i);
 
                     if (nodeToAnticipate != null && nodeToAnticipate.Value.tileType != TileTypes.Prime && _tilesInRange != null)
                     {
-                        MapWaypointEntity interceptionTile = null;
+                        float waitTime;
 
                         // The walk ends at the first node outside the range dictionary; if no tile
-                        // was picked by then, zero is returned.
-                        while (nodeToAnticipate != null && (_tilesInRange.ContainsKey(nodeToAnticipate.Value)))
+                        // was picked by then, there is no point.
+                        while (nodeToAnticipate != null && _tilesInRange.TryGetValue(nodeToAnticipate.Value, out waitTime))
                         {
-                            if (nodeToAnticipate != null && nodeToAnticipate.Value.tileType != TileTypes.Prime)
+                            var tile = nodeToAnticipate.Value;
+                            if (tile.tileType != TileTypes.Prime)
                             {
-                                float waitTime;
-                                var isValue = _tilesInRange.TryGetValue(nodeToAnticipate.Value, out waitTime);
-                                if (isValue)
+                                // Estimated arrival at node i is now plus (tile width times i
+                                // plus distanceProximity) divided by speed; both sides add the
+                                // same clock, so the test is estimate over waitTime. Example:
+                                // width 2, i 3, proximity 0.5, speed 2 gives 3.25 s, chosen if
+                                // the bullet needs less.
+                                float nodeApproximateTime = Time.realtimeSinceStartup +
+                                                            (tile.info.bounds.size.x*i +
+                                                             target.moveComponent.distanceProximity)/
+                                                            (targetSpeed > 0 ? targetSpeed : 1);
+                                if (nodeApproximateTime > Time.realtimeSinceStartup + waitTime)
                                 {
-                                    // Estimated arrival at node i is now plus (tile width times i
-                                    // plus distanceProximity) divided by speed; both sides add the
-                                    // same clock, so the test is estimate over waitTime. Example:
-                                    // width 2, i 3, proximity 0.5, speed 2 gives 3.25 s, chosen if
-                                    // the bullet needs less.
-                                    float nodeApproximateTime = Time.realtimeSinceStartup +
-                                                                (nodeToAnticipate.Value.info.bounds.size.x*i +
-                                                                 target.moveComponent.distanceProximity)/
-                                                                (targetSpeed > 0 ? targetSpeed : 1);
-                                    if (nodeApproximateTime > Time.realtimeSinceStartup + waitTime)
+                                    // The tile point is adjusted for the enemy's swarm position.
+                                    point = target.moveComponent.GetSwarmedTargetPoint(tile.info.transform.position + offset);
+                                    // When GetTargetNode(i - 1) returns a node, the point moves
+                                    // back along the enemy's forward by half the tile depth.
+                                    if (moveByPathComponent.GetTargetNode(i - 1) != null)
                                     {
-                                        interceptionTile = nodeToAnticipate.Value;
-                                        break;
+                                        point -= target.info.transform.forward*tile.info.bounds.extents.z;
                                     }
-                                }
-                                else
-                                {
-                                    interceptionTile = null;
-                                    break;
+                                    return true;
                                 }
                             }
                             i += 1;
-                            nodeToAnticipate = ((MoveByPathComponent)target.moveComponent).GetTargetNode(i);
+                            nodeToAnticipate = moveByPathComponent.GetTargetNode(i);
                         }
-
-                        if (null != interceptionTile)
-                        {
-                            _interceptionPoint = interceptionTile.info.transform.position + offset;
-                            // The tile point is adjusted for the enemy's swarm position.
-                            _interceptionPoint = target.moveComponent.GetSwarmedTargetPoint(_interceptionPoint);
-                            var crazyCode = ((MoveByPathComponent) target.moveComponent).GetTargetNode(i - 1);
-                            // When GetTargetNode(i - 1) returns a node, the point moves back along
-                            // the enemy's forward by half the tile depth.
-                            if (crazyCode != null)
-                            {
-                                _interceptionPoint -= target.info.transform.forward*interceptionTile.info.bounds.extents.z;
-                            }
-                            return _interceptionPoint;
-                        }
-                        return Vector3.zero;
+                        return false;
                     }
                 }
             }
         }
         else
-            return Vector3.zero;
+            return false;
         //точка перехвата = точка объекта + направление перемещения * скорость объекта * (Время предварительного выстрела*смещение).  
-        return target.info.transform.position + offset + 
+        point = target.info.transform.position + offset + 
             target.info.transform.forward * targetSpeed * Time.timeScale*2;
+        return true;
     }
     /// <summary>
     /// Перемещение снаряда к объекту
@@ -306,7 +324,7 @@
     {
         base.OnDrawGizmos();
 
-        if (Vector3.zero != _interceptionPoint)
+        if (_hasInterceptionPoint)
         {
             Gizmos.color = Color.green;
             Gizmos.DrawLine(info.transform.position, _interceptionPoint);
